A definition or the configured options can list the master language among the additional languages, or list one language twice, perhaps in different casing. The resolved languages then name that language more than once, so the run writes the same language repeatedly. Each language should appear only once.

Today `Resolve` takes the additional languages from the definition, falling back to the options and then to an empty list. It copies them with `ToArray` and changes nothing else. The master is resolved separately, and `All` is built as the master followed by every additional entry. Nothing compares the two.

Take master "en" and Languages ["sv", "en", "SV", "de"]. `Additional` comes out as [sv, en, SV, de], and `All` as [en, sv, en, SV, de]. The run walks `All`, so the master would probably be written a second time as a variation of itself, and "sv" would be written twice. Culture names are case-insensitive, so "sv" and "SV" are the same culture. The orchestrator also joins `All` into its fingerprint, so harmless differences in the list change the fingerprint too. Under the new lines the same input gives `Additional` [sv, de] and `All` [en, sv, de].

I am filtering at resolution rather than in the orchestrator. `SeedLanguages` already exists to settle the languages once, before anything runs, and every consumer of `All` then gets the clean list. The comparison uses `StringComparison.OrdinalIgnoreCase` and `StringComparer.OrdinalIgnoreCase`, which matches how culture names compare. I do not turn "en" and "en-US" into one entry, because those are genuinely different cultures.

`Distinct` keeps the first occurrence in its original order, so the order the author wrote is preserved. An empty list stays empty, so the existing comment about an empty array still holds. Validation is unchanged and still runs on the raw overrides before any filtering, so an invalid tag is reported even when it duplicates another tag. The doc comments on `Additional` and `All` should now state that each language appears once. Tests should pin down four cases: the master listed among the additional languages is dropped, a case-differing repeat is dropped with the first spelling kept, order is preserved, and input without duplicates resolves exactly as it does today.

@@ -19,11 +19,12 @@
 /// </param>
 /// <param name="Additional">
 /// Further languages, each written as a language variation of the instance the master produced.
+/// Never contains the master, and never names a language twice, compared without regard to case.
 /// </param>
 internal readonly record struct SeedLanguages(string Master, string[] Additional)
 {
     /// <summary>
-    /// Every language an instance is written in, master first.
+    /// Every language an instance is written in, master first, each exactly once.
     /// </summary>
     public IReadOnlyList<string> All => [Master, .. Additional];
 
@@ -52,9 +53,14 @@
         // to "en". A definition whose Languages is an empty array keeps it empty, because only
         // null falls back to the options list.
         var resolvedMaster = definition.MasterLanguage ?? options.MasterLanguage ?? "en";
+        // The master is dropped from the additional list and repeats keep their first occurrence,
+        // compared without regard to case as culture names are, so no language is written twice.
         // ToArray builds a new array, so later changes to the options list do not reach the
         // result.
-        var resolvedAdditional = (definition.Languages ?? options.Languages ?? []).ToArray();
+        var resolvedAdditional = (definition.Languages ?? options.Languages ?? [])
+            .Where(language => !string.Equals(language, resolvedMaster, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         return new SeedLanguages(resolvedMaster, resolvedAdditional);
     }
